The automatic backup timing screen never tells users in words what they are about to register. Someone who picks weekly and ticks no weekday gets no hint on the screen itself, someone who picks the 31st is not told that some months have no such day, and someone changing an existing schedule loses sight of the old one after the first click. Please have the screen spell out the timing being chosen as the inputs change, point out these two situations, and outside first-time setup also show the timing in force when it was opened, saying when nothing has changed. What gets saved must stay the same.

The screen lets the user choose a day of the month or a set of weekdays, plus an hour and a minute, and it leaves the user to assemble those pieces mentally. The inputs sit on three rows, and nothing states the result as one sentence. For a setting that later runs unattended, I think that is the real gap: a wrong hour or a forgotten weekday looks much the same as a right one until a backup runs at the wrong time.

Two choices deserve a remark while they are being made. The first is weekly with no weekday ticked. The handler for the radio buttons only enables and disables inputs, so that state looks perfectly normal, and the refusal is left to the validation that happens on Next. The second is a day from 29 to 31, which the day list offers like any other although not every month has it.

There is also a loss of information when an existing schedule is being changed. Load puts the saved values into the same controls the user then edits, so the first click on a weekday or an hour overwrites the only display of the old timing. A user who hesitates halfway cannot tell what was there before, short of leaving the screen and opening it again.

I want three lines of text in the free band between the time row and the buttons: the timing in force when the screen opened, the timing currently chosen, and a remark when one is due. The time row's labels sit at a vertical position of 223, so lines at 256, 278 and 300 fall below it and leave a clear gap from one to the next. Plain labels suit this, since they take no focus and the existing tab order is undisturbed.

The tempting alternative is to show the date of the next run. I decide against it because that date belongs to whatever registers the schedule, and the screen would have to guess how that code treats the 31st in a short month or a time that has already passed today. A guess that disagrees with the scheduler is worse than no preview. Restating the choice itself is always true, because it is built from the same inputs that are saved.

The same caution shapes the remark about late days. I do not know whether a month without the 31st is skipped or moved to its last day; that is still to be checked elsewhere. So the text says only that some months lack that day, and that choosing the 28th or earlier is the way to run on the same day each month. Both statements hold under either behaviour.

To keep the sentence and the saved values from drifting apart, they should share their rules. Today the day is computed inside the Next handler as the index plus one for monthly and 0 otherwise, and the hour and minute turn an unselected index of -1 into 0 with Math.Max. I move those three expressions into small helpers without altering them, and both the Next handler and the display call them. Creating a scratch BackupSettings on every click just to produce a sentence would be heavier and would bring disposal into a display path, so plain values are the better fit.

One formatter serves both the old and the new timing. It takes the monthly and weekly choices, the day, seven weekday flags from Monday to Sunday, and the time, and it returns an empty string when no day or weekday is settled. Weekly is tested before monthly, which matches the order the Next handler uses when it picks '2' or '1'. The weekday names already exist as a local array for the checkbox captions, so I lift them to a shared array rather than keep a second copy in the same order.

Take weekly with Monday, Wednesday and Friday ticked, hour 9 and minute 5. Today the screen shows those ticks and two combo values and nothing more. With the change the second line reads 設定する内容： 毎週 月・水・金曜日 9時05分. If the user then clears all three boxes, that line goes blank and the remark 曜日を1つ以上選択してください。 appears in red, before Next is ever pressed.

Now take monthly on the 31st at 22:30. The selected index is 30, so the day helper gives 31, and the line reads 設定する内容： 毎月 31日 22時30分 with the grey remark that some months have no 31日. Day 28 gives no remark, because the test is strictly greater than 28. Switching to weekly makes the helper return 0, so the remark goes away even though the disabled day list still holds 31.

Load has two exits, and both need care. During setup nothing has been saved yet, so the line for the existing timing stays empty and only the chosen one is shown. Otherwise the existing timing is formatted from the settings themselves, not from the controls. That matters for a stored day of 0, where the day list falls back to today's day: formatting from the controls would present today's day as though it were saved. If such a record were marked monthly, the line for the existing timing is simply blank.

Setting controls in Load fires their change events, so the sentence is rebuilt several times with half-filled values. That is harmless, since the helpers tolerate an index of -1, and the last step of Load always redraws once the existing timing is known. The explicit redraw also covers opening the screen again with identical values, where no event would fire. When the two sentences are equal, （変更なし） is appended; comparing the text is enough because it contains every part of the timing that applies to the chosen mode.

The line for the existing timing describes the moment the screen opened, and I say so where the value is kept. If saving or registering fails, the screen stays open and that line still shows the earlier timing. I leave that alone, because after a partial failure it is not obvious which timing is truly in force, and the failure code should not start making claims about it. Refreshing it there would be a separate decision.

Tests already create this form directly with its parameterless constructor, and that keeps working, since the labels exist before any event can fire. Useful tests would pin the sentence for one weekly and one monthly choice, the red remark when no weekday is ticked, the boundary between 28 and 29, and the unchanged marker appearing on open and vanishing after one edit. One more should confirm that the day, hour and minute handed to the settings are the same as before for both modes.

@@ -2,6 +2,8 @@
  * Lets the user choose a day of the month or some weekdays, plus an hour and minute, for automatic
  * backup. On load it fills the controls from VELRINIXGlobal.BackupSettings, or with today's day
  * and the current time while setup is unfinished, and records whether it is in the setup wizard.
+ * Below the inputs it spells out the timing being chosen, with a remark when no weekday is ticked
+ * or the day is missing from some months, and outside setup the timing in force on opening.
  * Next refuses while a backup runs and validates the choice in a scratch BackupSettings. It then
  * copies the choice into the global settings, saves them and registers the next schedule, and
  * closes toward the menu during setup or simply closes otherwise.
@@ -45,6 +47,21 @@
         /// 初期設定中（セットアップウィザードの3番目の画面として開かれた）フラグ
         /// </summary>
         private bool m_bSetup;
+
+        /// <summary>
+        /// 曜日の表示名。m_aryChkDayOfWeek と同じく月曜日(0)～日曜日(6)の順。
+        /// </summary>
+        private static readonly string[] s_aryDayName = new string[] { "月", "火", "水", "木", "金", "土", "日" };
+
+        /// <summary>
+        /// 画面を開いた時点のタイミングの説明文。初期設定中は空文字列。
+        /// </summary>
+        private string m_strCurrentTiming = "";
+
+        // 現在の設定・設定する内容・注意書きの表示欄
+        private Label lblCurrent;
+        private Label lblSummary;
+        private Label lblNotice;
 
         //------------------------------------------------------------
         /// <summary>
@@ -131,7 +148,6 @@
             this.rdoWeekly.TabIndex = 3;
             this.rdoWeekly.Text = "毎週";
             this.rdoWeekly.CheckedChanged += new EventHandler(this.rdoTiming_CheckedChanged);
-            string[] aryDayName = new string[] { "月", "火", "水", "木", "金", "土", "日" };
             string[] aryDayId = new string[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
             for (int i = 0; i < 7; i++)
             {
@@ -141,7 +157,8 @@
                 this.m_aryChkDayOfWeek[i].Name = "chk" + aryDayId[i];
                 this.m_aryChkDayOfWeek[i].Size = new Size(45, 20);
                 this.m_aryChkDayOfWeek[i].TabIndex = 4 + i;
-                this.m_aryChkDayOfWeek[i].Text = aryDayName[i];
+                this.m_aryChkDayOfWeek[i].Text = s_aryDayName[i];
+                this.m_aryChkDayOfWeek[i].CheckedChanged += new EventHandler(this.timingInput_Changed);
                 this.Controls.Add(this.m_aryChkDayOfWeek[i]);
             }
             // 
@@ -174,6 +191,30 @@
             this.lblMin.AutoSize = true;
             this.lblMin.Text = "分";
             // 
+            // lblCurrent / lblSummary / lblNotice（現在の設定・設定する内容・注意書き）
+            // 
+            this.lblCurrent = new Label();
+            this.lblCurrent.Font = font;
+            this.lblCurrent.Location = new Point(94, 256);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.AutoSize = true;
+            this.lblSummary = new Label();
+            this.lblSummary.Font = font;
+            this.lblSummary.Location = new Point(94, 278);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.AutoSize = true;
+            this.lblNotice = new Label();
+            this.lblNotice.Font = font;
+            this.lblNotice.Location = new Point(94, 300);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.AutoSize = true;
+            this.Controls.Add(this.lblCurrent);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.lblNotice);
+            this.cmbDayOfMonth.SelectedIndexChanged += new EventHandler(this.timingInput_Changed);
+            this.cmbHour.SelectedIndexChanged += new EventHandler(this.timingInput_Changed);
+            this.cmbMin.SelectedIndexChanged += new EventHandler(this.timingInput_Changed);
+            // 
             // btnNext
             // 
             this.btnNext.BackColor = Color.Transparent;
@@ -245,6 +286,8 @@
                 cmbDayOfMonth.SelectedIndex = now.Day - 1;
                 cmbHour.SelectedIndex = now.Hour;
                 cmbMin.SelectedIndex = now.Minute;
+                // Nothing has been saved yet, so there is no existing timing to show.
+                ShowCurrentTiming("");
                 return;
             }
 
@@ -256,15 +299,27 @@
             // the 7th shows 7.
             cmbDayOfMonth.SelectedIndex = (0 < settings.BackupTimingDayOfMonth) ? settings.BackupTimingDayOfMonth - 1 : DateTime.Now.Day - 1;
             BackupTimingDayOfWeek dayOfWeek = settings.BackupTimingDayOfWeek;
-            m_aryChkDayOfWeek[0].Checked = dayOfWeek.Mon;
-            m_aryChkDayOfWeek[1].Checked = dayOfWeek.Tue;
-            m_aryChkDayOfWeek[2].Checked = dayOfWeek.Wed;
-            m_aryChkDayOfWeek[3].Checked = dayOfWeek.Thu;
-            m_aryChkDayOfWeek[4].Checked = dayOfWeek.Fri;
-            m_aryChkDayOfWeek[5].Checked = dayOfWeek.Sat;
-            m_aryChkDayOfWeek[6].Checked = dayOfWeek.Sun;
+            bool[] aryDayOfWeek = new bool[]
+            {
+                dayOfWeek.Mon, dayOfWeek.Tue, dayOfWeek.Wed, dayOfWeek.Thu,
+                dayOfWeek.Fri, dayOfWeek.Sat, dayOfWeek.Sun
+            };
+            for (int i = 0; i < m_aryChkDayOfWeek.Length; i++)
+            {
+                m_aryChkDayOfWeek[i].Checked = aryDayOfWeek[i];
+            }
             cmbHour.SelectedIndex = settings.BackupTimingHour;
             cmbMin.SelectedIndex = settings.BackupTimingMin;
+
+            // Built from the settings, not the controls: a stored day of 0 shows today's day in
+            // the combo, and that must not be presented as the saved one.
+            ShowCurrentTiming(FormatTiming(
+                '1' == settings.BackupTiming,
+                '2' == settings.BackupTiming,
+                settings.BackupTimingDayOfMonth,
+                aryDayOfWeek,
+                settings.BackupTimingHour,
+                settings.BackupTimingMin));
         }
 
         /// <summary>
@@ -279,6 +334,110 @@
             {
                 m_aryChkDayOfWeek[i].Enabled = rdoWeekly.Checked;
             }
+            UpdateTimingSummary();
+        }
+
+        /// <summary>
+        /// 日・曜日・時刻の変更時処理。設定する内容の表示を更新する。
+        /// </summary>
+        private void timingInput_Changed(object sender, EventArgs e)
+        {
+            UpdateTimingSummary();
+        }
+
+        /// <summary>
+        /// 画面で選ばれている日を返す。
+        /// </summary>
+        private int GetSelectedDayOfMonth()
+        {
+            // The day is stored 1-based and only for monthly; weekly or no selection stores 0.
+            return (rdoMonthly.Checked && 0 <= cmbDayOfMonth.SelectedIndex) ? cmbDayOfMonth.SelectedIndex + 1 : 0;
+        }
+
+        /// <summary>
+        /// 画面で選ばれている時を返す。
+        /// </summary>
+        private int GetSelectedHour()
+        {
+            // Math.Max turns an unselected combo (-1) into 0, which means midnight.
+            return Math.Max(0, cmbHour.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 画面で選ばれている分を返す。
+        /// </summary>
+        private int GetSelectedMin()
+        {
+            // As for the hour, an unselected combo means minute 00.
+            return Math.Max(0, cmbMin.SelectedIndex);
+        }
+
+        /// <summary>
+        /// タイミングの説明文を作る。日や曜日が決まっていなければ空文字列を返す。
+        /// </summary>
+        private static string FormatTiming(bool bMonthly, bool bWeekly, int nDayOfMonth, bool[] aryDayOfWeek, int nHour, int nMin)
+        {
+            string strDay = "";
+            // Weekly is tested first, in the same order as when the choice is saved.
+            if (bWeekly)
+            {
+                for (int i = 0; i < aryDayOfWeek.Length; i++)
+                {
+                    if (!aryDayOfWeek[i]) continue;
+                    if (0 < strDay.Length) strDay += "・";
+                    strDay += s_aryDayName[i];
+                }
+                if (0 == strDay.Length) return "";
+                strDay = "毎週 " + strDay + "曜日";
+            }
+            else if (bMonthly && 0 < nDayOfMonth)
+            {
+                strDay = "毎月 " + nDayOfMonth + "日";
+            }
+            else
+            {
+                return "";
+            }
+            return string.Format("{0} {1}時{2:D2}分", strDay, nHour, nMin);
+        }
+
+        /// <summary>
+        /// 画面を開いた時点のタイミングを表示し、設定する内容の表示も更新する。
+        /// </summary>
+        private void ShowCurrentTiming(string strTiming)
+        {
+            m_strCurrentTiming = strTiming;
+            lblCurrent.Text = (0 < strTiming.Length) ? "現在の設定： " + strTiming : "";
+            UpdateTimingSummary();
+        }
+
+        /// <summary>
+        /// 画面の入力から、設定する内容と注意書きの表示を更新する。
+        /// </summary>
+        private void UpdateTimingSummary()
+        {
+            bool[] aryDayOfWeek = new bool[m_aryChkDayOfWeek.Length];
+            for (int i = 0; i < aryDayOfWeek.Length; i++)
+            {
+                aryDayOfWeek[i] = m_aryChkDayOfWeek[i].Checked;
+            }
+            int nDayOfMonth = GetSelectedDayOfMonth();
+            string strTiming = FormatTiming(rdoMonthly.Checked, rdoWeekly.Checked, nDayOfMonth, aryDayOfWeek, GetSelectedHour(), GetSelectedMin());
+
+            if (0 == strTiming.Length)
+            {
+                lblSummary.Text = "";
+                lblNotice.ForeColor = Color.Red;
+                lblNotice.Text = rdoWeekly.Checked ? "曜日を1つ以上選択してください。" : "実行する日を選択してください。";
+                return;
+            }
+
+            lblSummary.Text = "設定する内容： " + strTiming + ((strTiming == m_strCurrentTiming) ? "（変更なし）" : "");
+            // Days 29 to 31 do not exist in every month. The day is 0 for weekly, so no remark then.
+            lblNotice.ForeColor = Color.DimGray;
+            lblNotice.Text = (28 < nDayOfMonth)
+                ? string.Format("※{0}日のない月があります。毎月同じ日に実行するには28日以前を選択してください。", nDayOfMonth)
+                : "";
         }
 
         /// <summary>
@@ -308,8 +467,7 @@
             // Weekly wins if it is checked, then monthly; if neither is checked, '\0' is stored
             // and left to ValidSettings.
             timing.BackupTiming = rdoWeekly.Checked ? '2' : (rdoMonthly.Checked ? '1' : '\0');
-            // The day is stored 1-based and only for monthly; weekly or no selection stores 0.
-            timing.BackupTimingDayOfMonth = (rdoMonthly.Checked && 0 <= cmbDayOfMonth.SelectedIndex) ? cmbDayOfMonth.SelectedIndex + 1 : 0;
+            timing.BackupTimingDayOfMonth = GetSelectedDayOfMonth();
             if (rdoWeekly.Checked)
             {
                 timing.BackupTimingDayOfWeek.Mon = m_aryChkDayOfWeek[0].Checked;
@@ -337,9 +495,8 @@
             settings.BackupTiming = timing.BackupTiming;
             settings.BackupTimingDayOfMonth = timing.BackupTimingDayOfMonth;
             settings.BackupTimingDayOfWeek.op_Assign(timing.BackupTimingDayOfWeek);
-            // Math.Max turns an unselected combo (-1) into 0, which means midnight or minute 00.
-            settings.BackupTimingHour = Math.Max(0, cmbHour.SelectedIndex);
-            settings.BackupTimingMin = Math.Max(0, cmbMin.SelectedIndex);
+            settings.BackupTimingHour = GetSelectedHour();
+            settings.BackupTimingMin = GetSelectedMin();
             timing.Dispose();
 
             // その場で保存してスケジュール登録。失敗時は画面に留まる
